The module gate only checks the feature flag when a call starts. That is fine for unary calls, but client-streaming, server-streaming and duplex calls to gated services can stay open for a long time. If an operator switches a module off, every stream already open keeps reading and writing as if nothing changed. The off switch is meant to stop traffic to the module, so open streams on a disabled module should stop at their next read or write. They should fail the same way a new call is refused today. Unary calls and unmapped services must behave as they do now. The extra flag lookups on busy streams must stay bounded.

Today every handler override awaits CheckModuleEnabledAsync once and then hands control to the continuation. For a unary call that is the whole story: the request is handled in one step, so checking at the start is the same as checking for the call's whole life. The three streaming overrides use the same single check. After it passes, the handler gets the original requestStream and responseStream untouched, and the interceptor has no further say. A duplex or server-streaming call on DebtorsService that opened while Debtors was enabled keeps going after the flag turns off, for as long as the client keeps it open.

The cause is structural. The interceptor only takes part at the moment the continuation is invoked. For streams, the only points where it can still act later are the stream objects it passes to the continuation. Reads go through IAsyncStreamReader.MoveNext and writes through IServerStreamWriter.WriteAsync. If the interceptor wraps those and re-checks the flag before delegating, a switched-off module is noticed at the next message boundary in either direction.

I also considered a background timer per call that cancels the call when the flag flips. That needs its own lifetime management and a way to abort the call from outside. It would also fail with a cancellation instead of the ModuleDisabledException and module-specific PromunErrorCode that a new call gets today. Wrapping the streams keeps the failure on the handler's own code path. The exception is the same type with the same module name and error code, and the same warning is logged. Whatever turns ModuleDisabledException into a status for the client probably handles it the same way whether it comes from the initial check or from a read or write.

To share the check, I split CheckModuleEnabledAsync into two parts. One resolves the module from the method name. The other, EnsureModuleEnabledAsync, asks the flag service for a known module and throws if it is disabled. The log message "Request to disabled module {Module}: {Method}" and the throw move unchanged into that second method. CheckModuleEnabledAsync now returns the resolved module tuple, or null when the service is not gated. The unary handler just awaits it and ignores the result, so its behaviour is unchanged. The ordinal, case-sensitive lookup and the null-name early exit remain as they are, and their comments still hold.

The streaming handlers call a small OpenStreamGateAsync. It runs the same initial check and, for a mapped service, builds a per-call gate object holding the module info, the method string and the call's cancellation token. The gate is null for services outside ServiceModuleMap. In that case the original streams are passed through without wrapping, so unmapped services keep paying nothing. The client-streaming handler wraps only the request stream and the server-streaming handler only the response stream. The duplex handler wraps both with one shared gate, so reads and writes share one throttle rather than each keeping its own.

Throttling matters because a busy stream can move thousands of messages a second. A flag lookup on every message would turn a cheap per-call check into a per-message one. IFeatureFlagService probably caches internally, but I do not want the gate's cost to depend on that. The gate records the tick of its last successful check and only queries again once StreamRecheckInterval, set to five seconds, has passed. The initial check counts as the first one, since the gate's timestamp starts when it is built right after that check passes. A server-streaming call that writes immediately therefore does not query twice in a row.

Time comes from Environment.TickCount64, which is monotonic and unaffected by wall-clock changes, and is compared in milliseconds against the interval. In a duplex call, a read and a write can run at the same time on different threads. The timestamp is therefore read with Interlocked.Read and stored with Interlocked.Exchange. If two operations both see an expired interval, both query the flag once; that is harmless and far simpler than a lock around an await. The timestamp is only updated after a check passes. When the check throws, the stale timestamp means any later attempt checks again rather than slipping through.

The reader wrapper forwards Current straight to the inner reader. MoveNext first awaits the gate and then delegates with the caller's token. The writer wrapper forwards WriteOptions both ways and gates both WriteAsync overloads. Implementing the overload that takes a CancellationToken matters. Without it, the interface's default implementation would be used, which probably refuses a cancellable token. A handler that passes one would then break only because the stream was wrapped.

The gate passes the call's own CancellationToken to the flag lookup, as the initial check does. If the client goes away mid-check, the lookup is cancelled and not left running. The per-message token given to MoveNext or WriteAsync still goes to the inner stream unchanged.

Take one example. A duplex call to "/telvonex.dalrofen.v1.DebtorsService/Sync" opens while Debtors is enabled, and the flag is switched off thirty seconds later. Under the present lines the call keeps exchanging messages until the client closes it, and nothing is logged. Under the new lines, the first MoveNext or WriteAsync at least five seconds after the previous check queries IsModuleEnabledAsync with "Debtors". It gets false, logs the warning with that method string and throws ModuleDisabledException carrying DebtorsModuleDisabled. Unless the handler catches it, the exception ends the call the same way an initial refusal would.

A second example shows what does not change. A client-streaming call to "/x.y.HealthService/Watch" has a service name that is not in the table. OpenStreamGateAsync returns null, the request stream is passed through unwrapped, and the flag service is never asked, exactly as today. A unary call to CreditorsService while Creditors is disabled still throws before the continuation runs, with CreditorsModuleDisabled.

A caller will notice a few differences. Streaming handlers for the five mapped services can now see ModuleDisabledException from a read or a write, not only before they start. They also see more flag lookups over a long stream, bounded to about one per interval. A handler that catches every exception around its reads might swallow the new failure. That is probably rare, but the module handlers still have to be checked for it. Registration needs nothing new: the interceptor stays scoped and is added to the pipeline as before, and its constructor is unchanged.

The doc comment on _featureFlags says the flag service is queried once per call. That stops being true for streams, so I reword it to describe the initial check plus throttled re-checks. The comment on the client-streaming handler only talks about the check before the first read, so it gets the same treatment.

Tests should establish the following. A unary call makes exactly one lookup. A gated duplex stream whose flag flips to false fails on the first read or write after the interval, with the module's own error code. Reads and writes inside the interval do not query again. An unmapped service's streams are passed through as the same instances. WriteOptions set through the wrapper reaches the inner writer. WriteAsync with a cancellable token works through the wrapper.

@@ -19,9 +19,17 @@
 public class ModuleGateInterceptor : Interceptor
 {
     /// <summary>
-    /// Queried once per call to a mapped service; results are not cached here.
+    /// Queried when a call to a mapped service starts and again, at most once per
+    /// <see cref="StreamRecheckInterval"/>, while a streaming call reads or writes messages; results
+    /// are not cached beyond that.
     /// </summary>
     private readonly IFeatureFlagService _featureFlags;
+
+    /// <summary>
+    /// Minimum time between flag lookups while a streaming call is open, so that busy streams do
+    /// not query the flag service on every message.
+    /// </summary>
+    private static readonly TimeSpan StreamRecheckInterval = TimeSpan.FromSeconds(5);
     private readonly ILogger<ModuleGateInterceptor> _logger;
 
     // Map service names to module identifiers
@@ -62,8 +70,15 @@
         ServerCallContext context,
         ClientStreamingServerMethod<TRequest, TResponse> continuation)
     {
-        // For client streaming, the check runs before the handler reads any request message.
-        await CheckModuleEnabledAsync(context);
+        // For client streaming, the check runs before the handler reads any request message, and
+        // again as the handler reads further messages, so a module switched off mid-stream stops
+        // the call at the next read.
+        var gate = await OpenStreamGateAsync(context);
+        if (gate != null)
+        {
+            requestStream = new GatedStreamReader<TRequest>(requestStream, gate);
+        }
+
         return await continuation(requestStream, context);
     }
 
@@ -74,7 +89,12 @@
         ServerCallContext context,
         ServerStreamingServerMethod<TRequest, TResponse> continuation)
     {
-        await CheckModuleEnabledAsync(context);
+        var gate = await OpenStreamGateAsync(context);
+        if (gate != null)
+        {
+            responseStream = new GatedStreamWriter<TResponse>(responseStream, gate);
+        }
+
         await continuation(request, responseStream, context);
     }
 
@@ -85,11 +105,27 @@
         ServerCallContext context,
         DuplexStreamingServerMethod<TRequest, TResponse> continuation)
     {
-        await CheckModuleEnabledAsync(context);
+        // One gate is shared by both directions so reads and writes share a single throttle.
+        var gate = await OpenStreamGateAsync(context);
+        if (gate != null)
+        {
+            requestStream = new GatedStreamReader<TRequest>(requestStream, gate);
+            responseStream = new GatedStreamWriter<TResponse>(responseStream, gate);
+        }
+
         await continuation(requestStream, responseStream, context);
     }
 
-    private async Task CheckModuleEnabledAsync(ServerCallContext context)
+    private async Task<ModuleStreamGate?> OpenStreamGateAsync(ServerCallContext context)
+    {
+        var moduleInfo = await CheckModuleEnabledAsync(context);
+        return moduleInfo == null
+            ? null
+            : new ModuleStreamGate(this, moduleInfo.Value, context.Method, context.CancellationToken);
+    }
+
+    private async Task<(string ModuleName, PromunErrorCode ErrorCode)?> CheckModuleEnabledAsync(
+        ServerCallContext context)
     {
         // Extract service name from method path
         // Method format: /package.service/method
@@ -99,25 +135,36 @@
 
         // The lookup uses the dictionary's default ordinal, case-sensitive comparer. A name such
         // as "debtorsService" would not match and would not be gated.
-        if (serviceName != null && ServiceModuleMap.TryGetValue(serviceName, out var moduleInfo))
-        {
-            // The call's cancellation token is passed along to the flag lookup.
-            var isEnabled = await _featureFlags.IsModuleEnabledAsync(
+        if (serviceName == null || !ServiceModuleMap.TryGetValue(serviceName, out var moduleInfo))
+        {
+            return null;
+        }
+
+        // The call's cancellation token is passed along to the flag lookup.
+        await EnsureModuleEnabledAsync(moduleInfo, method, context.CancellationToken);
+        return moduleInfo;
+    }
+
+    private async Task EnsureModuleEnabledAsync(
+        (string ModuleName, PromunErrorCode ErrorCode) moduleInfo,
+        string method,
+        CancellationToken cancellationToken)
+    {
+        var isEnabled = await _featureFlags.IsModuleEnabledAsync(
+            moduleInfo.ModuleName,
+            cancellationToken);
+
+        if (!isEnabled)
+        {
+            _logger.LogWarning(
+                "Request to disabled module {Module}: {Method}",
                 moduleInfo.ModuleName,
-                context.CancellationToken);
-
-            if (!isEnabled)
-            {
-                _logger.LogWarning(
-                    "Request to disabled module {Module}: {Method}",
-                    moduleInfo.ModuleName,
-                    method);
-
-                // Thrown as a ModuleDisabledException rather than an RpcException. It carries the
-                // module name and that module's own code, such as DebtorsModuleDisabled for
-                // DebtorsService.
-                throw new ModuleDisabledException(moduleInfo.ModuleName, moduleInfo.ErrorCode);
-            }
+                method);
+
+            // Thrown as a ModuleDisabledException rather than an RpcException. It carries the
+            // module name and that module's own code, such as DebtorsModuleDisabled for
+            // DebtorsService.
+            throw new ModuleDisabledException(moduleInfo.ModuleName, moduleInfo.ErrorCode);
         }
     }
 
@@ -149,4 +196,93 @@
 
         return fullServiceName[(lastDot + 1)..];
     }
+
+    /// <summary>
+    /// Re-checks the module flag for one open streaming call, at most once per
+    /// <see cref="StreamRecheckInterval"/>.
+    /// </summary>
+    private sealed class ModuleStreamGate
+    {
+        private readonly ModuleGateInterceptor _owner;
+        private readonly (string ModuleName, PromunErrorCode ErrorCode) _moduleInfo;
+        private readonly string _method;
+        private readonly CancellationToken _cancellationToken;
+        private long _lastCheckTicks;
+
+        public ModuleStreamGate(
+            ModuleGateInterceptor owner,
+            (string ModuleName, PromunErrorCode ErrorCode) moduleInfo,
+            string method,
+            CancellationToken cancellationToken)
+        {
+            _owner = owner;
+            _moduleInfo = moduleInfo;
+            _method = method;
+            _cancellationToken = cancellationToken;
+            // The initial check has just passed, so it counts as the first one.
+            _lastCheckTicks = Environment.TickCount64;
+        }
+
+        public async Task EnsureEnabledAsync()
+        {
+            var now = Environment.TickCount64;
+            if (now - Interlocked.Read(ref _lastCheckTicks) < (long)StreamRecheckInterval.TotalMilliseconds)
+            {
+                return;
+            }
+
+            await _owner.EnsureModuleEnabledAsync(_moduleInfo, _method, _cancellationToken);
+            Interlocked.Exchange(ref _lastCheckTicks, now);
+        }
+    }
+
+    private sealed class GatedStreamReader<T> : IAsyncStreamReader<T>
+    {
+        private readonly IAsyncStreamReader<T> _inner;
+        private readonly ModuleStreamGate _gate;
+
+        public GatedStreamReader(IAsyncStreamReader<T> inner, ModuleStreamGate gate)
+        {
+            _inner = inner;
+            _gate = gate;
+        }
+
+        public T Current => _inner.Current;
+
+        public async Task<bool> MoveNext(CancellationToken cancellationToken)
+        {
+            await _gate.EnsureEnabledAsync();
+            return await _inner.MoveNext(cancellationToken);
+        }
+    }
+
+    private sealed class GatedStreamWriter<T> : IServerStreamWriter<T>
+    {
+        private readonly IServerStreamWriter<T> _inner;
+        private readonly ModuleStreamGate _gate;
+
+        public GatedStreamWriter(IServerStreamWriter<T> inner, ModuleStreamGate gate)
+        {
+            _inner = inner;
+            _gate = gate;
+        }
+
+        public WriteOptions? WriteOptions
+        {
+            get => _inner.WriteOptions;
+            set => _inner.WriteOptions = value;
+        }
+
+        public async Task WriteAsync(T message)
+        {
+            await _gate.EnsureEnabledAsync();
+            await _inner.WriteAsync(message);
+        }
+
+        public async Task WriteAsync(T message, CancellationToken cancellationToken)
+        {
+            await _gate.EnsureEnabledAsync();
+            await _inner.WriteAsync(message, cancellationToken);
+        }
+    }
 }
